RandomMove picks each target with no regard to the last one, so two in a row can land almost on the same spot and the enemy seems to stall. Callers need an optional way to keep successive targets apart; existing callers must see no difference.

GetEnumerator in RandomMove draws X between moveArea.Left and moveArea.Right and Y between Top and Bottom, then yields the point at once. It keeps no memory of what it yielded before, so nothing stops a target from falling next to its predecessor. Bosses use this with small areas, such as 60 by 20 in Boss1, where close pairs are likely. The mover then probably has next to nothing to do until it asks for another target.

I want a settable MinDistance property on RandomMove, in the object-initializer style that callers already use for ErrorWidth, so no constructor changes. The enumerator remembers the last target and redraws while the new one is nearer than MinDistance. Pushing a close point outward instead would need clamping to the rectangle and would pile targets up on its edges; redrawing keeps every target inside the area. The area can be too small to satisfy the distance, so the redraws need a cap: after 16 draws the last point is taken as it is. That makes the distance a preference rather than a guarantee, and the comments should say so.

Take an area with Left 210, Right 270, Top 350 and Bottom 370, and a previous target of (240, 360). A draw of (243, 364) is 5 away and is yielded today. With MinDistance at 20 it is rejected, while a following draw of (262, 355), about 22.6 away, is accepted. With MinDistance at 100 no point in that area qualifies, so the sixteenth draw is yielded and the enumerator still advances.

The default is 0, and no distance is below 0, so each target still costs one X draw and one Y draw in the same order. The first target has no predecessor and is always accepted. PlayerXTraceMove draws its own targets, so the property has no effect there, which its summary should state. A test should pin the single draw at the default, the spacing in a roomy area, and termination when the distance cannot be met.

@@ -21,6 +21,15 @@
         protected Rectangle moveArea;// where can move
         protected AccelMoverParameter moveParameter;
 
+        /// <summary>
+        /// Distance a target should keep from the one before it, where the area allows; at 0 any
+        /// point will do. PlayerXTraceMove draws its own targets and ignores this.
+        /// </summary>
+        public float MinDistance {
+            get;
+            set;
+        }
+
         public RandomMove( AccelMoverParameter moveParameter , PointF center , Size areaSize ) {
             SetMoveArea( center , areaSize );
 
@@ -40,15 +49,22 @@
         }
 
         public virtual IEnumerator<Tuple<PointF , AccelMoverParameter>> GetEnumerator() {
+            PointF? previous = null;
             // Never ends, so callers must stop pulling targets themselves.
             while ( true ) {
-                yield return Tuple.Create<PointF , AccelMoverParameter>(
-                    new PointF() {
+                PointF target;
+                int tries = 0;
+                // Settles for the 16th draw, since a small area may hold no point far enough away.
+                do {
+                    target = new PointF() {
                         X = Functions.rand( moveArea.Left , moveArea.Right ) ,
                         Y = Functions.rand( moveArea.Top , moveArea.Bottom )
-                    } ,
-                    moveParameter
-                    );
+                    };
+                    tries++;
+                } while ( tries < 16 && previous.HasValue &&
+                    Math.Sqrt( Math.Pow( target.X - previous.Value.X , 2 ) + Math.Pow( target.Y - previous.Value.Y , 2 ) ) < MinDistance );
+                previous = target;
+                yield return Tuple.Create<PointF , AccelMoverParameter>( target , moveParameter );
             }
         }
 
